Weekly reminders always fire around 14:00, at whatever minute the app happened to start. Players who are at work or school at that hour cannot move them. The minute also changes from one launch to the next, so the reminder time is never quite predictable.

We want a setting that lets the game choose the hour and minute for the seven weekly reminders. The choice should survive restarts, and it should be possible to apply it right away rather than only at the next launch.

Without a stored choice, scheduling must behave exactly as it does today.

Today `Initialize` takes `DateTime.Now` and shifts it to hour 14 with `AddHours (14 - nextTime.Hour)`. The minutes and seconds of the current moment are left alone. The loop then adds one day per iteration and schedules ids 201 to 207, each repeating every `secondsInWeek`. The hour is therefore a literal buried in the arithmetic. The minute is effectively random: it is whatever minute `Initialize` ran at. Nothing lets the game or the player influence either value.

The game already has a natural place to persist a small setting: `PlayerPrefs`, from UnityEngine, which the file already imports. So I store the chosen hour and minute under two keys. I add a public way to set them, a way to clear them, and a reader for the hour that `Initialize` uses. The default of 14 becomes a named constant next to the other statics, and the magic number disappears from the arithmetic.

I considered adding a parameter to `Initialize` for the hour. That would only move the problem, because the sole caller, `Initializer`, calls `PushManager.Initialize (languageManager)` once after setting the language. It has no idea what the player picked. A persisted value read inside `Initialize` keeps that call working unchanged and keeps the choice across restarts.

The minute needs care so that the default path stays identical. If no minute is stored, I keep today's behaviour exactly: only the hour moves and the current minutes and seconds stay. When a minute is stored, I set the minutes to it and zero the seconds, so the reminder lands on the exact time the player chose. The check is `PlayerPrefs.HasKey (prefsKeyPushMinute)`. I store hour and minute together in the setter, so a stored minute always comes with a stored hour. In the new `AddMinutes (pushMinute - nextTime.Minute).AddSeconds (-nextTime.Second)` expression, `nextTime.Second` is read before the assignment. `AddMinutes` with whole minutes does not change the second, so the value is correct. Milliseconds survive, but the offset is truncated to whole seconds by the existing `(int)` cast anyway.

Examples with no stored values: at 09:30 the hour moves from 9 to 14, giving 14:30 today, and the first slot is tomorrow at 14:30. At 20:15 the hour becomes 14:15 today, and the first slot is tomorrow at 14:15. Both match the old comment. With hour 8 and minute 0 stored, at 09:30:20 the time becomes 08:00:00 today, and the first slot is tomorrow at 08:00:00, an offset of 80,980 seconds. With hour 21 and minute 45 stored, at 20:15:10 it becomes 21:45:00 today. The loop still adds a day first, so the first slot is tomorrow at 21:45, not tonight.

That last point is the main edge case. The loop always adds at least one day before computing `timeOffset`, so the offset stays positive for any hour and minute in range. The smallest case is hour 0, minute 0 shortly before midnight, which still lands on the coming midnight. Out-of-range values are clamped with `Mathf.Clamp` on write, to 0–23 and 0–59. They are also clamped on read, in case something else wrote the keys.

Changing the time mid-session should not wait for the next launch. The setter and the reset therefore take an optional `SmartLocalization.LanguageManager`. When it is given, they call `Initialize` again, which schedules the same ids 201 to 207 with the new delays. I expect the Java side to replace an alarm registered under the same id, but that still has to be checked. If it does not, old slots would linger. When no language manager is passed, the new time simply applies the next time `Initializer` runs. Resetting deletes both keys, so the next scheduling returns to hour 14 with the current minutes.

The header comment and the comments inside `Initialize` describe the fixed hour and the kept minutes, so they need updating. The loop comment says "at that hour", which becomes "at that time". The weekday text selection, the title, the ids, the weekly repeat interval and the logging instance methods stay as they are.

A test should pin down a few things. With no stored keys, the computed first offset at a fixed "now" equals the old result. With a stored hour and minute, the seven slots fall on consecutive days at exactly that hour and minute with zero seconds. Values like 25 and -3 clamp to 23 and 0. After a reset, the default behaviour returns.

@@ -1,8 +1,10 @@
 /*
  * Schedules seven weekly repeating notifications through an Android Java class, with text chosen
  * by weekday from the localization table. Initializer calls Initialize once after it sets the
- * language, and each slot's delay is measured from now. The instance methods only log their
- * arguments.
+ * language, and each slot's delay is measured from now. The time of day defaults to hour 14 with
+ * the current minutes; SetPushTime stores another hour and minute in PlayerPrefs and can schedule
+ * the slots again at once, and ResetPushTime goes back to the default. The instance methods only
+ * log their arguments.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 	private static readonly string keyPushFour = "Push.4";
 	private static readonly int secondsInWeek = 604800;
 	private static readonly string pushTitle = "Blocks vs Pixels";
+	private static readonly int defaultPushHour = 14;
+	private static readonly string prefsKeyPushHour = "PushManager.Hour";
+	private static readonly string prefsKeyPushMinute = "PushManager.Minute";
 
 	public static void Initialize(SmartLocalization.LanguageManager language)
 	{
@@ -27,20 +32,63 @@
 
 		DateTime currentTime = DateTime.Now;
 		DateTime nextTime = DateTime.Now;
-		// Moves to hour 14 of today and keeps the minutes. For example, 09:30 becomes 14:30 and
-		// 20:15 becomes 14:15 the same day, before the loop adds a day.
-		nextTime = nextTime.AddHours (14 - nextTime.Hour);
+		// Moves to the chosen hour of today. Without a stored minute the minutes are kept, so with
+		// the default hour 14, 09:30 becomes 14:30 and 20:15 becomes 14:15 the same day, before
+		// the loop adds a day. With a stored minute the time is set to that minute, zero seconds.
+		int pushHour = GetPushHour ();
+		nextTime = nextTime.AddHours (pushHour - nextTime.Hour);
+		if (PlayerPrefs.HasKey (prefsKeyPushMinute))
+		{
+			int pushMinute = GetPushMinute ();
+			nextTime = nextTime.AddMinutes (pushMinute - nextTime.Minute).AddSeconds (-nextTime.Second);
+		}
 
 		for(int i = 0; i < 7; i++)
 		{
 			nextTime = nextTime.AddDays (1);
-			// The seven slots fall on the next seven days at that hour, so ids 201 to 207 each
+			// The seven slots fall on the next seven days at that time, so ids 201 to 207 each
 			// cover one weekday, repeated every week.
 			int timeOffset = (int)nextTime.Subtract (currentTime).TotalSeconds;
 			DayOfWeek dayOfWeek = nextTime.DayOfWeek;
 			push.CallStatic ("StartRepeatPush",
 				201 + i, (long) timeOffset, (long)secondsInWeek, pushTitle, GetTextDependsOnDayOfWeek(dayOfWeek, language));
 		}	
+	}
+
+	public static int GetPushHour ()
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt (prefsKeyPushHour, defaultPushHour), 0, 23);
+	}
+
+	private static int GetPushMinute ()
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt (prefsKeyPushMinute, 0), 0, 59);
+	}
+
+	// Stores the time of day for the weekly pushes. When a language manager is given, the seven
+	// slots are scheduled again right away; otherwise the time applies at the next Initialize.
+	public static void SetPushTime (int hour, int minute, SmartLocalization.LanguageManager language = null)
+	{
+		PlayerPrefs.SetInt (prefsKeyPushHour, Mathf.Clamp (hour, 0, 23));
+		PlayerPrefs.SetInt (prefsKeyPushMinute, Mathf.Clamp (minute, 0, 59));
+		PlayerPrefs.Save ();
+
+		if (language != null)
+		{
+			Initialize (language);
+		}
+	}
+
+	public static void ResetPushTime (SmartLocalization.LanguageManager language = null)
+	{
+		PlayerPrefs.DeleteKey (prefsKeyPushHour);
+		PlayerPrefs.DeleteKey (prefsKeyPushMinute);
+		PlayerPrefs.Save ();
+
+		if (language != null)
+		{
+			Initialize (language);
+		}
 	}
 
 	private static string GetTextDependsOnDayOfWeek (DayOfWeek day, SmartLocalization.LanguageManager language)
